When an order is refunded by an amount that falls a cent or so short of its total, for example because of rounding, the commission reversal treats it as a partial refund. A tiny sliver of commission then stays accrued on an order that has in effect been refunded in full. The same code path would also hand a ratio above one to the reversal if the refunded amount ever exceeded the total. Near-complete refunds, and refunds at or above the total, should reverse all of the commission, while ordinary partial refunds behave exactly as today.

The consumer loads the store's settings and stops if `ReverseOnRefund` is off. Otherwise it works out one ratio and passes it to `ReverseToRatioAsync` along with the event amount. The ratio is `decimal.One` when the payment status is `PaymentStatus.Refunded` or when `OrderTotal` is zero or negative. In every other case it is `order.RefundedAmount / order.OrderTotal`. The ratio is cumulative: it is the target share of commission to have reversed, not a delta. That is why repeated notifications settle on the same value.

The weakness is the gap between "partially refunded" and "refunded in effect". Unless the status is exactly `Refunded`, the division is taken at face value. Take an order of 120 with 119.99 refunded and a status still reading partially refunded. The present code gives 119.99 / 120, about 0.99992, so roughly 0.008% of the commission stays accrued against an order whose customer has been paid back all but a cent. That residue has no business meaning, and someone has to clean it up. Going the other way, if `RefundedAmount` were ever above `OrderTotal`, the division would pass a ratio above one, such as 125 / 120 ≈ 1.042. The comment says the ratio is a share, but nothing here keeps it at or below one.

I want a small, fixed tolerance. If what remains unrefunded, `OrderTotal - RefundedAmount`, is at or below it, the refund counts as full and the ratio is one. One cent, 0.01m, fits: it absorbs rounding in the refunded amount without swallowing any refund a person would actually issue on purpose. The same test covers the overshoot case for free. A refunded amount at or above the total leaves a remaining amount of zero or less, which is below the tolerance, so the ratio becomes exactly one. There is no need for a separate clamp.

I considered making the tolerance a store setting. The settings class lives elsewhere, and a new persisted key is more than this needs. A private constant in the consumer keeps the behaviour contained and easy to change later if someone asks for it. I also considered rounding the ratio itself to a few decimal places. That would distort ordinary partial refunds a little and still would not state the intent clearly. "Within a cent of full counts as full" says what we mean.

The ratio logic is now about to have three branches, so I will move it out of the try block into its own method that returns the target ratio. Inside the try block, the inline ternary with its comment is replaced by one call, and the comment about repeated notifications stays next to the `ReverseToRatioAsync` call. The method takes the `Order`, which is already imported from `Nop.Core.Domain.Orders`. It checks the full-status or non-positive-total case first, so the division still never runs on a zero total. Then it checks the tolerance, and only after that does it divide. I will make it `protected virtual` so a derived consumer can adjust the rule, in keeping with how services in this codebase are usually extended. It goes in a Utilities region ahead of Methods. The constant goes in the Fields region.

Examples under the new lines: an order of 120 with 30 refunded leaves 90 remaining, which is above 0.01, so the ratio is 30 / 120 = 0.25, the same as today. An order of 120 with 119.99 refunded leaves exactly 0.01, which is at the tolerance, so the ratio is one instead of about 0.99992. An order of 120 with 125 recorded as refunded leaves −5, so the ratio is one instead of about 1.042. An order with status `Refunded`, or with a zero total, still gets one, exactly as before.

Because the ratio is cumulative, the snap to one is stable. A repeated notification for the same near-full refund computes the same remaining amount and aims at one again, so nothing is double-counted. If a later refund pushes an order from 119.99 refunded to the full 120, the target stays one, and the service probably sees no further work.

Nothing else in the handler changes. The settings check, the event amount passed through, the reason value and the catch block that logs and swallows failures are all as they were. The class summary needs one more sentence saying that near-complete refunds count as full, and the inline comment about the ratio moves into the new method's body, where it stays accurate.

A test should pin down four cases: a 30 refund on 120 gives 0.25; 119.99 on 120 gives one; 119.98 on 120 gives 119.98 / 120, just below the boundary; and a refunded amount above the total gives one rather than something above it. It should also confirm that a zero order total still yields one without dividing, and that `ReverseOnRefund` being off still means the service is never called.

@@ -11,11 +11,17 @@
 /// Reverses accrued commission when an order is refunded, provided the store's
 /// <see cref="SalesCommissionsSettings.ReverseOnRefund"/> setting is on. Partial refunds use
 /// nopCommerce's cumulative refunded amount, so repeated notifications converge on the same
-/// target rather than double-counting. A failure here never affects the refund itself.
+/// target rather than double-counting. A partial refund that leaves no more than a cent
+/// unrefunded counts as a full refund. A failure here never affects the refund itself.
 /// </summary>
 public class OrderRefundedEventConsumer : IConsumer<OrderRefundedEvent>
 {
     #region Fields
+
+    /// <summary>
+    /// Largest unrefunded remainder for which a partial refund still reverses all commission.
+    /// </summary>
+    private const decimal FullRefundTolerance = 0.01m;
 
     private readonly ILogger _logger;
     private readonly IOrderCommissionService _orderCommissionService;
@@ -37,6 +43,33 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Computes the cumulative share of the order's commission to reverse, between zero and one.
+    /// </summary>
+    /// <param name="order">Refunded order</param>
+    /// <returns>The target reversal ratio</returns>
+    protected virtual decimal GetReversalRatio(Order order)
+    {
+        // A fully refunded status, or a zero or negative total that would divide by zero,
+        // reverses everything.
+        if (order.PaymentStatus == PaymentStatus.Refunded || order.OrderTotal <= decimal.Zero)
+            return decimal.One;
+
+        // A refund that leaves no more than the tolerance unrefunded, or that reaches or passes
+        // the total, is treated as full, so rounding never leaves a sliver of commission accrued.
+        var remaining = order.OrderTotal - order.RefundedAmount;
+        if (remaining <= FullRefundTolerance)
+            return decimal.One;
+
+        // Otherwise the ratio is cumulative refunded amount over order total: a 30 refund on a
+        // 120 order gives 0.25.
+        return order.RefundedAmount / order.OrderTotal;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <inheritdoc />
@@ -52,12 +85,7 @@
             if (!settings.ReverseOnRefund)
                 return;
 
-            // The ratio is cumulative refunded amount over order total: a 30 refund on a 120 order
-            // gives 0.25. A fully refunded status, or a zero or negative total that would divide
-            // by zero, reverses everything.
-            var ratio = order.PaymentStatus == PaymentStatus.Refunded || order.OrderTotal <= decimal.Zero
-                ? decimal.One
-                : order.RefundedAmount / order.OrderTotal;
+            var ratio = GetReversalRatio(order);
 
             // The ratio is the target share to reverse, so a repeated notification for the same
             // refund aims at the same ratio; the event amount is passed along as well.
